Every setter on AttachmentBuilder spells out the same routine: assign one field of the attachment, then return the builder. Only the assignment differs, yet the chaining rule is written out eleven times, so the part that matters is buried and each new field invites another copy that could get it wrong. State the chaining rule in a single place and let each setter show only which field it fills and with what value. Callers must notice nothing: the same method names, parameters, stored values and returned builder, whether calls are chained or made as separate statements.

Each setter in AttachmentBuilder has a body of two statements. The first writes one member of the private Attachment object, and the second is return this. Size, SourceSize, FileName, ContentId, Encoding, IsSizeOver, IsReceived, MimeType and Location store the argument as it comes. Type and StorageType pass it through AttachmentTypeUtil.FromAttachmentType and StorageTypeUtil.FromStorageType first. That is the whole variety in eleven methods, and the rest is repeated framing.

The cost is small but real. The rule that a setter hands back the same builder has no home of its own; it is a convention that each method has to follow by hand. Someone adding a field copies a neighbour and changes the name in two spots, the method and the assignment, and a slip there compiles whenever the types agree. SourceSize and Size both take an int, for example, as does Encoding. With the framing gone, the method name and the member name sit on adjacent lines and a mismatch is easy to spot.

I want one private method, Set, that takes an Action over AttachmentData, applies it to the builder's Attachment and returns this. Each setter then becomes a signature followed by a single expression naming the member and the value. This relies on AttachmentData being a reference type, so that the delegate writes to the builder's own instance and not to a copy. The present code already proves that: a direct write such as Attachment.Size = value through a property would not compile if the type were a struct.

There is a lighter option, which is to keep every method as it is and only tighten the layout. That would save vertical space but leave return this in all eleven places, so the repetition I care about would survive. Another option is a helper that accepts the result of an assignment expression and ignores it, purely to return the builder. It avoids a delegate, but a method whose argument is evaluated for its side effect and then thrown away is harder to read than the duplication it replaces. The delegate says plainly what is going on.

The delegate is not free. Each lambda captures its argument, so a setter call now allocates a small closure and a delegate where it used to allocate nothing. An attachment is described by a handful of such calls, each of which probably stands beside much heavier work on names, content and storage. I accept that cost for the clearer code, though I would not make the same choice in an inner loop.

Timing matters more than allocation. Set must run the assignment immediately and not collect delegates to replay in Build. Build wraps the same Attachment object every time, so a setter called after Build still changes the object that was already handed over, and deferring the writes would quietly break that. It would also delay the two enum conversions, so a failure in one of them would surface far from the call that caused it. With immediate execution, an exception from a conversion still leaves the setter itself, before anything is stored.

Take Size(1024) on a fresh builder. Today it puts 1024 in Attachment.Size and returns the builder. Afterwards Size passes Set a lambda that writes 1024 to data.Size, Set invokes it with that same Attachment, and the builder comes back. Calling FileName("a.txt") and then FileName("b.txt") leaves "b.txt" in both versions, because the writes happen in call order against one object. Type works the same way, with whatever FromAttachmentType returns for the given value being what ends up in the member.

Callers use the builder in two styles. The file picker code chains from builder.FileName(fileName), while the mail protocol code calls FileName and ContentId as separate statements, ignores what they return, and then calls Build. Both keep working, since the write is finished before Set returns and the returned reference is the builder itself. Parameter names stay too, including location on the byte array setter, so a named argument would still bind. That setter also goes on storing the reference it is given, so its summary about shared bytes remains true.

Two details need care. Action lives in System, so the file needs that using directive next to the existing one for BelriVo.Core.Data. I expect no name clash with the types used here, and a build will settle it. The comment inside Type, which explains that the converted form is stored, still describes what happens, so I keep that method as a block with its comment in place and only shorten what follows it. Set stays private, so the public surface of the builder does not grow.

A test should pin what the refactoring could disturb. For each setter, it should check that the returned reference is the same builder and that the built attachment reflects the value, using different numbers for Size, SourceSize and Encoding so a crossed assignment shows up. One case should call setters as plain statements without using the result. Another should call a setter after Build and check that the attachment obtained earlier sees the new value, provided the wrapper reads through to the data it is given, which I still have to check.

@@ -6,6 +6,7 @@
  * AttachmentData instance every time it is called, so setter calls made after Build still change
  * that same object.
  */
+using System;
 using BelriVo.Core.Data;
 
 namespace BelriVo.Core.DataStore
@@ -15,80 +16,57 @@
         private AttachmentData Attachment { get; } = new AttachmentData();
 
         public AttachmentBuilder Size(int value)
-        {
-            Attachment.Size = value;
-            return this;
-        }
+            => Set(data => data.Size = value);
 
         public AttachmentBuilder SourceSize(int value)
-        {
-            Attachment.SourceSize = value;
-            return this;
-        }
+            => Set(data => data.SourceSize = value);
 
         public AttachmentBuilder FileName(string value)
-        {
-            Attachment.FileName = value;
-            return this;
-        }
+            => Set(data => data.FileName = value);
 
         public AttachmentBuilder Type(AttachmentType value)
         {
             // The enum is stored in the converted form AttachmentTypeUtil returns, not as the
             // AttachmentType value itself.
-            Attachment.Type = AttachmentTypeUtil.FromAttachmentType(value);
-            return this;
+            return Set(data => data.Type = AttachmentTypeUtil.FromAttachmentType(value));
         }
 
         public AttachmentBuilder ContentId(string value)
-        {
-            Attachment.ContentId = value;
-            return this;
-        }
+            => Set(data => data.ContentId = value);
 
         public AttachmentBuilder Encoding(int value)
-        {
-            Attachment.Encoding = value;
-            return this;
-        }
+            => Set(data => data.Encoding = value);
 
         public AttachmentBuilder IsSizeOver(bool value)
-        {
-            Attachment.IsSizeOver = value;
-            return this;
-        }
+            => Set(data => data.IsSizeOver = value);
 
         public AttachmentBuilder IsReceived(bool value)
-        {
-            Attachment.IsReceived = value;
-            return this;
-        }
+            => Set(data => data.IsReceived = value);
 
         public AttachmentBuilder MimeType(string value)
-        {
-            Attachment.MimeType = value;
-            return this;
-        }
+            => Set(data => data.MimeType = value);
 
         public AttachmentBuilder StorageType(StorageType value)
-        {
-            Attachment.StorageType = StorageTypeUtil.FromStorageType(value);
-            return this;
-        }
+            => Set(data => data.StorageType = StorageTypeUtil.FromStorageType(value));
 
         /// <summary>
         /// The array reference is stored as given, so the caller's array and the attachment share
         /// the same bytes.
         /// </summary>
         public AttachmentBuilder Location(byte[] location)
-        {
-            Attachment.Location = location;
-            return this;
-        }
+            => Set(data => data.Location = location);
 
         public IAttachment Build()
         {
             return new LocalAttachment(Attachment);
         }
+
+        // Runs the assignment at once, not in Build, so a setter called after Build still changes
+        // the shared AttachmentData.
+        private AttachmentBuilder Set(Action<AttachmentData> assign)
+        {
+            assign(Attachment);
+            return this;
+        }
     }
 }
